Skipping a cutscene during the one-second wait before its movie loads goes wrong. With AllowStyle 2, answering "no" leaves the video marked as running, so it never starts properly once loaded. Pressing Escape again can open a second question, and the load goes ahead under an unanswered one. When the skip is accepted, or is immediate, the loading screen is not taken down. A skip in that second should behave sensibly: one question, no loading until it is answered, normal playback after "no", and a clean end without the loading screen or a later load after "yes".

The trouble sits in the gap between asking for a video and having one. WaitingPlay yields for one second and only then starts LoadMovie, and during that second the component has no movie. Stop, ExcuteStop and PlayStart carry no notion of this phase: the state they consult is _IsPlaying and _IsPause, and neither says that a load is still to come.

The worst case is a refused skip. With AllowStyle 2, Stop(false) calls Pause and raises the box, and any answer other than 1 sends ExcuteStop to PlayStart. PlayStart returns early only if _IsPlaying is true and _IsPause is false. Before the load, _IsPlaying is false, so it falls through and sets _IsPlaying to true with nothing to play. When the loaded movie later needs its real start, the same check sees a running video and returns. The movie is never started, and a movie that is not playing is probably then taken as finished, so the player who chose to watch loses the cutscene.

Take Escape at 0.4 seconds and a "no" at 0.7. Today _IsPlaying becomes true at 0.7, LoadMovie runs at 1 second, and the start that follows it is turned away because _IsPlaying is true and _IsPause is false. With the new state, the "no" at 0.7 clears _IsAsking and PlayStart returns on _IsLoading without touching _IsPlaying. At 1 second WaitingPlay finds no open question, clears _IsLoading and starts LoadMovie, and the start that follows passes both checks.

Two flags describe the phase. _IsLoading is true from the beginning of WaitingPlay until the load begins or the video is ended. _IsAsking is true while a question raised in that time is unanswered. Setting _IsLoading at the top of WaitingPlay is enough, since a coroutine runs up to its first yield as soon as it is started, so no frame can slip in between.

I considered simply setting _IsPause during the wait, because Stop already returns when it is set and that would block a second box for free. But that return comes before bKill is looked at, so a forced Stop(true) in the wait would be swallowed while the box is open, whereas today it goes through. A separate flag lets me refuse only the second question. The new test sits inside the branch for !bKill and AllowStyle 2, so a kill still reaches ExcuteStop with answer 1.

An unanswered question matters too. If Escape comes at 0.4 seconds and the answer at 3, the present WaitingPlay starts LoadMovie at 1 second regardless, and the video can begin underneath the box. I hold the load instead: after the second has passed, WaitingPlay yields frame by frame while _IsAsking is true. I prefer this to letting the load finish and parking the result, because a load that fails would have to report its end while the box is still up. Holding it back keeps LoadMovie out of the matter altogether.

Ending during the wait needs its own cleanup. Answer 1 in ExcuteStop stops the video and goes on with the teardown, but nothing in its opening lines deals with the loading screen or the pending coroutine. When _IsLoading is set, the new code clears it and calls HideLoadUI, which presumably does nothing for a config that never asked for the screen. WaitingPlay then sees _IsLoading false after its wait and breaks off before LoadMovie. The component may well be destroyed by then, which would end the coroutine anyway, but I would rather not depend on that.

An immediate skip benefits from the same branch. For an AllowStyle such as 1, Escape at 0.4 seconds takes the else path in Stop and calls ExcuteStop with answer 1. Today that leaves the loading screen alone and does not cancel the wait; afterwards the screen is hidden at 0.4 seconds and no load begins at 1 second. Once the load has begun, _IsLoading is false, so Stop calls Pause as before and the new cleanup is skipped.

ExcuteStop clears _IsAsking for every answer, which also covers a kill arriving while the question is open: both flags drop and the held coroutine exits. The box itself may then still be on screen, and its late answer is handled as it is now, by the this == null test when the object is gone. I leave that alone. The signatures stay the same, so VideoManager, which adds the component and calls Play, needs no change.

Tests should pin down the wait with AllowStyle 2: a "no" before the second is up followed by a real start, a "no" after it with no load in between, and a "yes" that hides the loading screen and never loads. A second Escape in the wait must raise no second box, and Stop(true) must still end the video with the box open. An AllowStyle 1 skip in the wait deserves its own case, as does the ordinary pause and resume of a running video, which must not change.

@@ -4,7 +4,8 @@
  * AudioClip from an asset bundle and starts both. Update stretches the texture over the main
  * camera, holds the volume and hides the cursor. It ends playback when the movie stops or Escape
  * is pressed. Stop finishes at once or, for AllowStyle 2, pauses and sends a confirmation box's
- * answer to ExcuteStop, which frees the texture and bundle and tells VideoManager.
+ * answer to ExcuteStop, which frees the texture and bundle and tells VideoManager. A skip during
+ * the one-second wait holds the load until the box is answered, or cancels it.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,16 @@
 	
 	bool _IsPlaying = false;
 	bool _IsPause = false;
+	/// <summary>
+	/// True from the start of WaitingPlay until LoadMovie begins or the video is ended. There is no
+	/// movie to play or pause in that time.
+	/// </summary>
+	bool _IsLoading = false;
+	/// <summary>
+	/// True while a confirmation box opened during the wait is unanswered. WaitingPlay holds the
+	/// load until it is cleared.
+	/// </summary>
+	bool _IsAsking = false;
 	
 	Vector2 _Size = Vector2.zero;
 	/// <summary>
@@ -149,6 +160,9 @@
 		// A running video is not restarted; after Pause this check falls through and resumes audio
 		// and movie together.
 		if (_IsPlaying && _IsPause == false) return;
+		// Nothing is loaded yet during the wait. Marking the video as running now would make the
+		// check above turn away the real start at the end of LoadMovie.
+		if (_IsLoading) return;
 		_IsPlaying = true;
 		_IsPause = false;
 		if (audio!=null)
@@ -230,18 +244,38 @@
 
 	IEnumerator WaitingPlay()
 	{
+		_IsLoading = true;
 		yield return new WaitForSeconds(1);
+		// An open confirmation box holds the load, so the video cannot start underneath it.
+		while (_IsAsking)
+		{
+			yield return null;
+		}
+		// The video was ended during the wait.
+		if (!_IsLoading) yield break;
+		_IsLoading = false;
 		StartCoroutine(LoadMovie());
 	}
 	
 	public void Stop(bool bKill)
 	{		
-		// Stop requests are ignored while paused, as when the confirmation box is open. With
-		// AllowStyle 2, a first Escape pauses and shows the box, and a second Escape returns here.
+		// Stop requests are ignored while paused, as when the confirmation box is open over a
+		// running video. With AllowStyle 2, a first Escape then pauses and shows the box, and a
+		// second Escape returns here.
 		if (_IsPause) return;
 		if (!bKill && _Video.AllowStyle == 2)
 		{
-			Pause();
+			if (_IsLoading)
+			{
+				// There is no movie to pause during the wait, so the load is held instead. Only a
+				// second box is refused; a kill still ends the video.
+				if (_IsAsking) return;
+				_IsAsking = true;
+			}
+			else
+			{
+				Pause();
+			}
 			Singleton<MsgBoxs>.GetInstance().MessageBox(-1, "确定要跳过视频吗?", new Vector3(0,0,-5.65f), ExcuteStop);
 		}
 		else
@@ -251,14 +285,22 @@
 	}
 	
 	/// <summary>
-	/// Answer 1 tears everything down and ends the video; any other answer resumes playback. The
-	/// this == null test is true for a destroyed Unity object, so a late callback does nothing.
+	/// Answer 1 tears everything down and ends the video, cancelling a load that is still waiting;
+	/// any other answer resumes playback or lets the waiting load go on. The this == null test is
+	/// true for a destroyed Unity object, so a late callback does nothing.
 	/// </summary>
 	public int ExcuteStop(int id, int reslut, GameObject taget)
 	{
 		if (this == null) return 0;
+		_IsAsking = false;
 		if (reslut == 1)
 		{
+			if (_IsLoading)
+			{
+				// LoadMovie will not run any more, so the loading screen has to be hidden here.
+				_IsLoading = false;
+				HideLoadUI();
+			}
 			StopVideo();
 			DestroyImmediate(movie, true);
 			movie = null;
